Active brings in the description and decide-button panels even when the current panel has no valid selection, so the player can get a description and buttons for nothing. Init also leaves those two panels out when it rebuilds the list, so they still belong to an item of the old list.

Without a valid selection, Active should request no layout or text, put both panels back at once and show both labels, as the default page-change reset does. Init should put back whichever panel is still out and leave the labels alone. A first Init, TwiceTap and valid selections should behave as today.

Active and TwiceTap both start by rebinding listItemAreaItem to the panel at circularManager.currentPanelIndex, but they then treat the selection differently. TwiceTap asks IsValidSelect before it requests a layout. Active never asks: it requests a DecideButtonStyle, arranges the buttons, moves the labels, reads GetListItemsOption, sets the description text and calls MoveDealyWindow(true), whatever the selection is.

The check in TwiceTap tells me that an invalid selection is a state this class expects to meet. A page that is only partly filled is the probable way to get there, because its empty slots can probably still be tapped. In that state Active hands the utility to the style delegate and passes an option value that stands for no item to the description delegate. What comes back depends on those delegates, and the panels slide in regardless.

The second gap has the same root. InitList restarts the circular list and sets the page delegates again, but it does nothing about a description or decide panel that an earlier selection brought in. A page change has a reset path, and defaultResetWhenChangePage sends both panels back there. A rebuilt list gets no such treatment in InitList, so the old item's description can stay over the new list together with its buttons.

For Active, the smallest remedy would be to return early when IsValidSelect is false. That is not enough. If the player first selects a real item and then lands on an empty slot, an early return leaves the first item's description and buttons out while the selection no longer points at that item. The invalid case therefore has to take the panels away as well as refrain from showing them.

The class already defines what its screen looks like without a chosen item: defaultResetWhenChangePage moves both labels in and sends both panels back. I move those four calls into ResetToNoSelection and let both the page-change default and Active use it. The page-change method keeps its name, its parameters and the order of its calls, so an owner that hands it over as the reset delegate gets the same result.

I considered having Active call resetWhenChangePageDelegate instead, since an owner may supply its own reset. That delegate takes current and num, which come from the circular manager during a page change, and Active has no num to give it. Inventing a value would be worse than using the class's own default, so the delegate stays reserved for real page changes.

The rebinding and the validity check go together into BindCurrentPanelSelection, which both taps use. IsValidSelect is only meaningful for the panel on screen, and the utility may still point at another page, so the order of the two calls matters. Keeping them in one method means Active and TwiceTap cannot disagree about what counts as a selection. TwiceTap still requests no layout and invokes nothing when the answer is false.

For Init, calling the hide methods unconditionally is tempting, but it would make the first Init touch descTween and decideTween, which InitList does not do today. An owner that injects its tweens a little late could then fail. Instead I record for each panel whether it was last sent in. descriptionMovedIn and decideMovedIn both start as false, so a first Init skips both calls and behaves as it does now.

The two flags are separate because the panels have separate public methods. MoveDescriptionWindow and MoveDecideButtonWindow each record their own direction, and MoveDealyWindow records both, because forward or backward it concerns both panels. With one shared flag, an owner that only ever moves the description would make Init touch the decide tween too. Any reset that goes through these methods also clears the flags, including a custom one supplied by the owner.

Take a first page where the player selects a valid item and then an empty slot. The first call to Active does the same under both versions: the layout is requested, the text is set, the how-to-act label hides and the panels come in. On the second call IsValidSelect is false. The present lines request another layout and description and call MoveDealyWindow(true) again. The new lines make none of those requests; MoveWhatLabel(true) and MoveHowToActLabel(true) run, both panels go back immediately, and both flags end as false.

Now take Init called after that valid selection, without the empty slot in between. At present the list restarts with both panels still out. With the new lines both flags are true on entry, so MoveDescriptionWindow(false) and MoveDecideButtonWindow(false) run before RestartInitialPanel, and both flags become false. If only MoveDescriptionWindow(true) had been called beforehand, descriptionMovedIn alone would be true and the decide tween would not be touched.

Init deliberately leaves the labels alone. The owner probably moves them itself when it opens or refreshes the window, and playing them from Init could start an animation at the wrong moment. The consequence is that a how-to-act label hidden by Active stays hidden after a later Init until something moves it, exactly as it does today. Active without a selection is different, because there the screen has to return to its idle state straight away.

Two things outside this logic still have to be checked. One is delayTween: if its delay is still running when the panels are sent back, it may bring them in afterwards. The default page-change reset has the same exposure already, and this class only ever plays that tween forward, so I do not try to cancel it here. The other is whether IsValidSelect is also false for an item that exists but cannot be used; if so, such an item would lose its description in Active.

A test should use recording delegates and pin down four cases. Active with a valid selection requests one layout and one description and marks both panels as moved in. Active with an invalid selection requests neither and sends both panels back, including when a valid item was selected just before. A second Init puts back only the panels that are out, while a first Init plays neither panel tween. TwiceTap with an invalid selection still invokes nothing.

@@ -4,10 +4,12 @@
  * setters before Init. Init resets the circular list to its first panel, routes page changes to
  * the reset delegate and binds both page panels to a fresh UIAreaItemPanelUtility. It then fills
  * them through applyListSetDelegate and shows the next/back controls only when there is more than
- * one page. Active rebinds the utility to the current panel, asks for a button layout, sets the
- * description text and slides the panels in. TwiceTap fires the left button of that layout when
- * the selection is valid. The delegates are called without null checks, so each must be set before
- * the method that uses it.
+ * one page. Init also puts back a description or decide panel that was left moved in over the
+ * earlier list. Active rebinds the utility to the current panel. With a valid selection it asks
+ * for a button layout, sets the description text and slides the panels in. Without one it puts the
+ * panels back and shows both labels. TwiceTap fires the left button of that layout when the
+ * selection is valid. The delegates are called without null checks, so each must be set before the
+ * method that uses it.
  */
 using UnityEngine;
 
@@ -61,6 +63,18 @@
     protected int targetPlayerIndex;
 
     /// <summary>
+    /// True while the last request for the description panel was to move it in. InitList reads it to
+    /// put back only a panel that is out, so a first Init does not touch the tween.
+    /// </summary>
+    bool descriptionMovedIn = false;
+
+    /// <summary>
+    /// The same record for the decide-button panel. It is kept apart because each panel can be
+    /// moved without the other.
+    /// </summary>
+    bool decideMovedIn = false;
+
+    /// <summary>
     /// ツールリストの個数
     /// </summary>
     const int MaxToolPageNum = 2;
@@ -145,6 +159,9 @@
     {
         // Both tweens have their finish callback set to no target first. Going forward, only
         // delayTween plays. Going back, both panels return at once with no animation.
+        // Either way the request concerns both panels, so both records follow it.
+        descriptionMovedIn = forward;
+        decideMovedIn = forward;
         GUIWindow.SetTweenFinished(descTween, null, string.Empty);
         GUIWindow.SetTweenFinished(decideTween, null, string.Empty);
         if (forward)
@@ -166,6 +183,7 @@
     {
         // Showing is animated; hiding with forward false jumps straight to the start with
         // PlayImmediate.
+        descriptionMovedIn = forward;
         GUIWindow.SetTweenFinished(descTween, null, string.Empty);
         if (forward)
         {
@@ -183,6 +201,7 @@
     /// <param name="forward"></param>
     public void MoveDecideButtonWindow(bool forward)
     {
+        decideMovedIn = forward;
         GUIWindow.SetTweenFinished(decideTween, null, string.Empty);
         if (forward)
         {
@@ -268,6 +287,17 @@
         if (circularManager == null)
         {
             Debug.LogError("circularManager is null.");
+        }
+
+        // A panel moved in for an item of the earlier list must not stay over the rebuilt one.
+        // The two labels are left to the owner.
+        if (descriptionMovedIn)
+        {
+            MoveDescriptionWindow(false);
+        }
+        if (decideMovedIn)
+        {
+            MoveDecideButtonWindow(false);
         }
 
         //PanelをPhysical0,Logical0に初期化。一部のパネルが見えないようになった対応
@@ -363,10 +393,36 @@
     {
         Debug.Log("Active");
 
+        if (BindCurrentPanelSelection())
+        {
+            ShowSelectedItem();
+        }
+        else
+        {
+            // The panels may still show the item selected before, so they have to go back.
+            ResetToNoSelection();
+        }
+    }
+
+    /// <summary>
+    /// Binds the utility to the panel on screen and tells whether that panel has a valid selection.
+    /// Active and TwiceTap both decide through this check.
+    /// </summary>
+    /// <returns></returns>
+    bool BindCurrentPanelSelection()
+    {
         // Rebinds to the panel actually on screen, since the utility may still point at another
-        // page.
+        // page. The selection is only meaningful after that.
         listItemAreaItem.SetUIAreaItemPanel(pageAreaItemPanel[circularManager.currentPanelIndex], 0);
-
+        return listItemAreaItem.IsValidSelect();
+    }
+
+    /// <summary>
+    /// Shows the description and the decide buttons of the selected item. Call it only after
+    /// BindCurrentPanelSelection has returned true.
+    /// </summary>
+    void ShowSelectedItem()
+    {
         DecideButtonStyle bstyle = GetDecideButtonStyle(targetPlayerIndex, listItemAreaItem);
         SetDecideButtonArrangement(bstyle);
         // The what label slides in while the how-to-act label hides at once.
@@ -374,7 +430,7 @@
         MoveHowToActLabel(false);
         int selectOne = 0;
         // The description comes from the delegate with the selected item's option value and option
-        // 0; the panels then slide in through the delay tween.
+        // 0; the panels then slide in through the delay tween, which records both as moved in.
         listItemAreaItem.SetDescriptionString(GetTargetObjectDescriptionText(listItemAreaItem.GetListItemsOption(), selectOne));
         MoveDealyWindow(true);
     }
@@ -386,11 +442,9 @@
     {
         Debug.Log("TwiceTap");
 
-        listItemAreaItem.SetUIAreaItemPanel(pageAreaItemPanel[circularManager.currentPanelIndex], 0);
-
         UIButtonInvoke use = null;
         // Without a valid selection, no layout is requested and nothing is invoked.
-        if (listItemAreaItem.IsValidSelect())
+        if (BindCurrentPanelSelection())
         {
             DecideButtonStyle bstyle = GetDecideButtonStyle(targetPlayerIndex, listItemAreaItem);
             use = GetLeftButtonInvoke(bstyle);
@@ -408,8 +462,18 @@
     /// <param name="num"></param>
     public void defaultResetWhenChangePage(int current, int num)
     {
+        ResetToNoSelection();
+    }
+
+    /// <summary>
+    /// Puts the labels and panels into the state for a list without a selected item. Used by the
+    /// default page-change reset and by Active when the selection is not valid.
+    /// </summary>
+    void ResetToNoSelection()
+    {
         MoveWhatLabel(true);
         MoveHowToActLabel(true);
+        // Both panels belong to a selected item, so they go back at once.
         MoveDescriptionWindow(false);
         MoveDecideButtonWindow(false);
     }
